RPG_CheckActorParam can repeat its check every frame, but it sends an event on every one of those frames, the first included. A state therefore cannot wait for an actor's parameter to pass the threshold: if HP is already below half on entry, lessThan goes out at once, and again each frame. Designers should be able to ask a repeating check to stay quiet about the situation it finds on entry and to report only when the outcome moves between less, equal and greater. Existing checks, and checks that run once, must behave as they do now.

At present the check reads a value, compares it and sends one of three events straight from the branch that matched. OnEnter does this once, and with everyFrame on, OnUpdate keeps doing it. Nothing is remembered between two checks except the resolved actor, so the action can only say where the value stands now. It has no way to say that the value has just moved from one side of the threshold to the other.

That matters for a state that should react to a drop or a recovery. Take 生命比 against an m_Param of 0.5, with the ratio at 0.4 on entry and on the next two frames, then 0.6. The present lines send lessThan three times and then greaterThan, assuming the state stays active. Leaving lessThan unset hides the first part of that, but it also hides a real fall below half later on. The missing piece is the previous outcome, not another event slot.

I want a public bool beside everyFrame, off by default, and a private nullable int that holds the last outcome as -1, 0 or 1. With the option on, the first comparison after entry only sets the baseline, and later ones send an event only when the outcome differs from the one before. The example above then sends nothing for the three frames at 0.4 and a single greaterThan at 0.6. If the ratio falls back to 0.4, lessThan goes out once.

To make that decision in one place, the float and the integer comparison should each produce an outcome, with the sending done afterwards. The conditions stay exactly as they are, including the 0.0001 tolerance and the truncating cast, so the same inputs still select the same event. I prefer remembering the outcome to remembering the event that was sent: two outcomes may share one event or have none assigned, and an unset event would look the same as no baseline at all. Remembering the raw value is no better, since HP changes often without passing the threshold.

The order of recording and sending needs care. An event can lead back into the same state, and OnEnter then clears the memory and probably records a new baseline on the same action object. If the outcome were stored after Fsm.Event returned, it could overwrite that fresh baseline with a stale one. So I store it first and send second, and nothing touches the field after the event. The clearing in OnEnter sits next to the reset of _actor, because both belong to a single stay in the state.

The option only makes sense for a repeating check. A check that runs once and finishes would record its baseline and never send anything, which would be a trap for whoever ticks the box, so the new rule applies only when everyFrame is on as well. The outcome is recorded only inside the block guarded by _actor, so if no actor resolves on entry, the first check that does find one becomes the baseline. A threshold held in a variable may also move, and an outcome that changes for that reason counts as a change too.

Equal remains an outcome of its own. A ratio going 0.6, 0.5, 0.4 sends equal and then lessThan, while a jump from 0.6 to 0.4 sends only lessThan. In integer mode against 2, moving from 2.9 to 2.1 stays equal because both truncate to 2, and 1.9 then gives lessThan. The comments that speak of sending equal, or of an event every frame, need rewording to stay true.

The buff tests build this action with object initialisers that never mention the option, so they compile and keep the current behaviour. Saved state machines without the field should probably load it as false, which is worth checking in the editor. New tests should pin down the silent first check, one event per change, no event while the outcome holds, a fresh baseline after re-entry, and a one-shot check that still sends with the option on.

@@ -220,12 +220,20 @@
         public FsmEvent greaterThan;
         [Tooltip("Repeat every frame")]
         public bool everyFrame;
+        [Tooltip("With everyFrame, skip the result found on entry and send an event only when the result changes.")]
+        public bool onlyOnChange;
 
         /// <summary>
         /// Cleared on each OnEnter, resolved once, then reused by every OnUpdate while the state
         /// runs.
         /// </summary>
         private Actor _actor;
+
+        /// <summary>
+        /// Outcome of the previous check in this state: -1 less, 0 equal, 1 greater, null before
+        /// the first one.
+        /// </summary>
+        private int? _lastResult;
 
         public RPG_CheckActorParam()
         {
@@ -237,9 +245,10 @@
         public override void OnEnter()
         {
             _actor = null;
+            _lastResult = null;
             DoCheck();
             // Without everyFrame the action finishes after one check. With it, OnUpdate repeats
-            // the check and sends an event every frame.
+            // the check and sends an event every frame, or only on a change with onlyOnChange.
             if (!everyFrame)
             {
                 Finish();
@@ -274,41 +283,63 @@
             if (_actor)
             {
                 float value = ActorParamBase.GetParam(m_Type, _actor, m_InParam);
+                int result;
                 // While m_IntParam is unset, the float comparison is used. Binding an int switches
                 // to a truncated integer comparison.
                 if (m_IntParam.IsNone)
                 {
-                    // Values within 0.0001 count as equal: 0.49995 against 0.5 sends equal.
+                    // Values within 0.0001 count as equal: 0.49995 against 0.5 gives equal.
                     if (Mathf.Abs(value - m_Param.Value) <= 0.0001f)
                     {
-                        Fsm.Event(equal);
+                        result = 0;
                     }
                     else if (value < m_Param.Value)
                     {
-                        Fsm.Event(lessThan);
+                        result = -1;
                     }
                     else
                     {
-                        Fsm.Event(greaterThan);
+                        result = 1;
                     }
                 }
                 else
                 {
-                    // The cast truncates toward zero: 2.9 becomes 2, so comparing it with 2 sends
+                    // The cast truncates toward zero: 2.9 becomes 2, so comparing it with 2 gives
                     // equal.
                     int intValue = (int)value;
                     if (intValue == m_IntParam.Value)
                     {
-                        Fsm.Event(equal);
+                        result = 0;
                     }
                     else if (intValue < m_IntParam.Value)
                     {
-                        Fsm.Event(lessThan);
+                        result = -1;
                     }
                     else
                     {
-                        Fsm.Event(greaterThan);
-                    }
+                        result = 1;
+                    }
+                }
+
+                bool quiet = everyFrame && onlyOnChange
+                    && (!_lastResult.HasValue || _lastResult.Value == result);
+                // Stored before sending, because the event may re-enter this state and reset it.
+                _lastResult = result;
+                if (quiet)
+                {
+                    return;
+                }
+                if (result == 0)
+                {
+                    Fsm.Event(equal);
+                }
+                else if (result < 0)
+                {
+                    Fsm.Event(lessThan);
+                }
+                else
+                {
+                    Fsm.Event(greaterThan);
                 }
             }
         }
